In the results list, the thickness column should show its short label for the four known plate thicknesses, but it only does so when the weight in millimetres equals the listed figure to the last bit. Those figures are rounded to four decimals, so a thickness that starts out in inches, such as 0.1046 in, can miss its label and show its raw measurement text instead. Rows for one of the known plates should get the label however the value was arrived at. Thicknesses that really are different must keep showing their own text, and the labels themselves must stay as they are.

The thickness column is filled in PopulateResultsList by a chain of four comparisons. Each one calls item.Weight.Convert(LengthType.MilliMeter) and tests the result with == against a literal: 3.4163, 2.6568, 1.8974 or 1.5189. A hit picks a label from the string table, and anything else falls through to item.Weight.ToString(). The comment above the chain says plainly that these are exact matches, so the behaviour is deliberate, but it is too strict for values that come out of a unit conversion.

The cause is in the literals. All four carry four decimals, and they look like inch thicknesses turned into millimetres and then rounded: 0.1345, 0.1046, 0.0747 and 0.0598 in. At 25.4 mm to the inch, those give 3.4163, 2.65684, 1.89738 and 1.51892. Only the first product lands on its literal on paper, and even there binary floating point gives no promise that the product and the literal are the same double.

Take a weight held as 0.1046 in. Assuming Convert applies the plain factor without rounding, which is probably so but still has to be checked, it yields 2.65684. Under the present lines 2.65684 == 2.6568 is false, and so are the other three tests, so the row shows the weight's own text. Under the new lines the distance to 2.6568 is 0.00004, which is inside a tolerance of 0.001, so the row gets the label with id 52570. A weight whose conversion is exactly 2.6568 gets that same label both before and after.

The opposite case matters as much. A plate of 1.5 mm is close to 1.5189 but is not the same plate. The distance is 0.0189, far outside 0.001, so it shows its own text today and goes on doing so. The closest two known values, 1.8974 and 1.5189, are 0.3785 apart, so no weight can match two of them and the order of the tests does not affect the answer.

I choose 0.001 mm because it sits well between those two scales. The rounding in the literals accounts for at most 0.00005 mm, so the tolerance is twenty times larger than the error it has to absorb, and it is also far below any difference between plates that would mean something. The visible consequence is that any weight strictly within 0.001 mm of a known figure now gets the label, where before only an equal one did. That is the point of the change.

Rounding the converted value to four decimals and keeping == is the obvious alternative, since the neighbouring width and length columns already go through Math.Round. It would handle the 0.1046 in example. I prefer not to use it because it still ends in an equality test between doubles and leaves cut-offs right at the fifth decimal, so a weight that has been through one more conversion or a narrower type could land on the wrong side. A distance test states the intent directly. Comparing in inches instead would only move the same problem to weights that start in millimetres.

Simply loosening the four conditions in place would repeat the conversion, the absolute difference and the tolerance four times over. I would rather move the choice of text into a small static helper that takes the millimetre value and the weight's own text, with the comparison in one further helper and the tolerance as a named constant. The row-building code then reads as a single assignment. Passing the own text in means the helper needs to know nothing about the type of Weight, and the only cost is that ToString is now called for labelled rows too, where its result is ignored.

The edge cases stay calm. If a conversion ever gives NaN, the absolute difference is NaN, the less-than test is false for every known value, and the own text is shown, which is what == leads to as well. Zero or a negative weight is far from all four figures and likewise falls through. The four string table ids stay paired with the same figures, so no label text changes, and the sub-item is still built from thicknessText as before.

The price grid part of the form also calls PopulateResultsList with its own list of samples. It needs no change to compile, because the signature is untouched, and its rows pick up the same more forgiving labels, which is what I want: the same plate should not read differently depending on which path filled the list. The comment that speaks of exact matches becomes false, so it has to be reworded, and the summary of the method should say how the thickness column is decided.

A test should pin the text choice on plain numbers. Each of the four literals must give its label, and so must the unrounded products 2.65684, 1.89738 and 1.51892. Values such as 1.5 and 2.66 must return the own text; the second is 0.0032 away from 2.6568 and guards against someone widening the tolerance carelessly. One check through the list itself, with a weight built as 0.1046 in, would also settle the assumption about how Convert behaves.

@@ -21,6 +21,10 @@
 
 public partial class PlatecoilForm : CustomForms.PersistStateForm, IModelSelectionView
 {
+    // In millimetres. Wide enough to absorb conversion and rounding differences, and far smaller
+    // than the gap between any two of the labelled plate thicknesses.
+    private const double ThicknessMatchTolerance = 0.001d;
+
     /// <summary>
     /// Returns the largest scale at which the outline, measured in inches, fits inside bounds. Both
     /// axis scales are computed and the smaller is kept, so proportions hold. Example: bounds 200
@@ -415,7 +419,8 @@
     /// <summary>
     /// Rows are only appended for indices at or beyond the list view's current count, and existing
     /// rows are never updated. With 2 rows present and 5 items, indices 2 to 4 are added.
-    /// Afterwards the first row is selected so its details show.
+    /// Afterwards the first row is selected so its details show. The thickness column shows a label
+    /// for the known plate thicknesses, as chosen by GetThicknessText.
     /// </summary>
     private void PopulateResultsList(List<CargoItem> items)
     {
@@ -437,29 +442,8 @@
                 ListViewItem.ListViewSubItem width = new ListViewItem.ListViewSubItem(lvItem, Convert.ToString(Math.Round(item.Width)));
                 ListViewItem.ListViewSubItem length = new ListViewItem.ListViewSubItem(lvItem, Convert.ToString(Math.Round(item.Length)));
 
-                string thicknessText = "";
-                // Exact matches on four millimetre values pick a label from the string table. Any
-                // other value shows the Weight's own text.
-                if (item.Weight.Convert(LengthType.MilliMeter) == 3.4163)
-                {
-                    thicknessText = StringTable.Get(21913);
-                }
-                else if (item.Weight.Convert(LengthType.MilliMeter) == 2.6568)
-                {
-                    thicknessText = StringTable.Get(52570);
-                }
-                else if (item.Weight.Convert(LengthType.MilliMeter) == 1.8974)
-                {
-                    thicknessText = StringTable.Get(52573);
-                }
-                else if (item.Weight.Convert(LengthType.MilliMeter) == 1.5189)
-                {
-                    thicknessText = StringTable.Get(52576);
-                }
-                else
-                {
-                    thicknessText = item.Weight.ToString();
-                }
+                // A known thickness shows its label. Any other value shows the Weight's own text.
+                string thicknessText = GetThicknessText(item.Weight.Convert(LengthType.MilliMeter), item.Weight.ToString());
 
                 ListViewItem.ListViewSubItem thickness = new ListViewItem.ListViewSubItem(lvItem, thicknessText);
                 ListViewItem.ListViewSubItem quantity = new ListViewItem.ListViewSubItem(lvItem, Convert.ToString(item.Quantity));
@@ -499,6 +483,41 @@
     }
 
     /// <summary>
+    /// Returns the string table label of the known plate thickness that millimeters matches, or
+    /// ownText when it matches none. The known values are rounded to four decimals, so a thickness
+    /// converted from inches can differ from them slightly. Example: 0.1046 in is 2.65684 mm and
+    /// gets the label for 2.6568.
+    /// </summary>
+    private static string GetThicknessText(double millimeters, string ownText)
+    {
+        if (IsSameThickness(millimeters, 3.4163))
+        {
+            return StringTable.Get(21913);
+        }
+        if (IsSameThickness(millimeters, 2.6568))
+        {
+            return StringTable.Get(52570);
+        }
+        if (IsSameThickness(millimeters, 1.8974))
+        {
+            return StringTable.Get(52573);
+        }
+        if (IsSameThickness(millimeters, 1.5189))
+        {
+            return StringTable.Get(52576);
+        }
+        return ownText;
+    }
+
+    /// <summary>
+    /// Compares two thicknesses in millimetres within ThicknessMatchTolerance. NaN matches nothing.
+    /// </summary>
+    private static bool IsSameThickness(double millimeters, double knownMillimeters)
+    {
+        return Math.Abs(millimeters - knownMillimeters) < ThicknessMatchTolerance;
+    }
+
+    /// <summary>
     /// An empty grid clears the notes. With showAllCheck checked, the notes are left as they are.
     /// Otherwise the first selected row is used, falling back to row 0 when nothing is selected. A
     /// bound item that isn't a CargoItem is ignored.
